Loading timesheets into the container a second time leaves the first load's tabs in place and appends the new ones after them, so tab 0 still shows the earlier base employment. A Cumul employment that appears twice among the timesheets also gets two tabs.

After every load or update, the container should show exactly one base tab and one tab per Cumul employment, all from the current data. Editors that are no longer shown should be released and should stop triggering recalculation. This matters because employments without cumul take their values from tab 0.

The container rests on one convention, and the comment at the top of the class states it: tab 0 is the base employment, later tabs are Cumul timesheets, and employments without cumul have no tab and take tab 0's values when read or saved. So a wrong tab 0 is more than a display problem. The values of the wrong employment end up in other employments' rows.

The private InitPontaje does not protect that convention. It loops over pontajManager.Pontaje and adds an editor for each row, and its own comment admits that existing tabs are not cleared. The first call is fine because the control starts empty. A second call appends everything behind what is already there, and position 0 keeps the employment from the first call.

Take a first load with a base employment of ID 10 and a Cumul of ID 11, then a second load with base 20 and Cumul 21. Under the present lines the tabs hold 10, 11, 20 and 21, in that order. The public InitPontaje has meanwhile replaced lstIncadrariSimple with the IDs of the second load. The simple employments of the second load are therefore paired with the editor of ID 10. With the new lines, the old pages go first and the tabs are 20 and 21, so the list and tab 0 describe the same load again.

The second weakness is in AddNonExistingIncadrari. It stores the number of tabs once, before the loop, and compares each Cumul row only against tabs below that number. A tab added earlier in the same loop is invisible to the check. If the Cumul ID 12 appears twice in Pontaje and is not shown yet, both rows pass.

With numbers: suppose the tabs are 10 and 11, and the rebuilt manager holds the master row followed by two Cumul rows with ID 12. Removal drops 11 and one tab remains. The stored count is 1, the inner loop starting at 1 never runs, and two tabs for 12 are added, making three in total. With the new lines, the second row with ID 12 finds the tab just created, and the result is two tabs. I don't know how often the manager yields a repeated ID, probably seldom, but two editors for one employment can hold different values, and nothing in the control says which of them counts.

I put the question of whether a Cumul row already has a tab into one small private method that scans the live tabs from index 1. InitPontaje and AddNonExistingIncadrari both need the same answer, and two copies of the loop are how one of them would drift again. It takes the PontajRow rather than a bare number, so the comparison of the two IDStatPlataIncadrare properties is the same expression the present code uses. The method reads the tab count on each call, which costs nothing noticeable for a handful of tabs.

In InitPontaje the check applies only to rows whose TipPontaj is Cumul. Any other row is added as it is today, so the base row always gets its page. Because the scan begins at 1, a base tab with the same ID as a Cumul row does not suppress the Cumul tab. That matches the lower bound in the present loop, and I keep it deliberately: the base position is decided by order, not by ID.

Clearing could be a single TabPages.Clear() call, but that only detaches the pages. A page taken out of a tab control is not disposed by WinForms, and RemoveNonExistingIncadrari has the same gap with its plain RemoveAt. Once every reload discards a full set of editors, those window handles would pile up for as long as the screen is used. I therefore give removal its own method, used both for clearing and for dropping a Cumul that is gone, which takes the page out and disposes it together with its editor.

The order inside that method matters. AddNewUserControl subscribes ucPontaj_RecalculareEvent on each editor, so I unsubscribe it before touching the page. Removing a page can move the focus, and an editor that loses focus may well raise its recalculation event. If the handler were still attached, outside code would be asked to recalculate while the tabs are half torn down. Unsubscribing first rules that out for the editor being removed, whatever it does on the way out.

Clearing walks from the last page to the first, as RemoveNonExistingIncadrari already does, so no index shifts under the loop. RemoveNonExistingIncadrari itself keeps its stop before index 0 and its comparison with all rows in the manager; only the last statement changes. The base tab therefore still survives an update, and only a fresh load replaces it.

I considered having the public InitPontaje reuse the reconciliation path instead of clearing. It does not fit: reconciliation keeps tab 0 by design, and tab 0 is exactly what a fresh load has to replace. It would also keep an existing Cumul editor whenever the ID matches, along with values typed before the reload. A load should show what was loaded, so building from nothing is the honest behaviour, and the update path remains the one that preserves editors.

Callers can notice a few consequences. Values typed but not saved disappear when InitPontaje is called again, whereas today the old editors linger with them. The previously selected tab is gone too, so the selection starts over with the new pages. If building the manager throws, nothing has been cleared yet, because PontajManager.Init runs before lstIncadrariSimple is assigned and before the tabs are touched. I state that in the comment there, since the order is now worth preserving.

One point still has to be checked: whether any subscriber of the forwarded recalculation event leads back into a load or an update while the raising editor is on a page that gets removed. That editor would then be disposed in the middle of its own event. The base editor is safe during an update, since tab 0 is never removed there, but a Cumul editor raising the event as its employment vanishes is conceivable. I consider it unlikely and would not complicate the removal for it without seeing such a path.

Tests should pin down the number and order of tabs by IDStatPlataIncadrare. Two loads in a row must leave only the second load's rows, with its base at index 0. A Cumul ID repeated in Pontaje must yield one tab both on load and on update. An update that drops one Cumul must keep the base editor and the other Cumul editors as the same instances, and the dropped page must report IsDisposed. Finally, raising RecalculareEvent on a discarded editor must not reach a subscriber of the container. The comments that mention the captured count and the missing clearing become false, so they are reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows one timesheet editor (UCPontaj) per tab, in an owner-drawn tab control with button-style
  * tabs. Tab 0 holds the base employment and later tabs hold the cumulative-function (Cumul)
- * timesheets. InitPontaje builds the tabs from a PontajManager. UpdateAlteIncadrari rebuilds the
- * manager from tab 0's current values and reconciles the tabs: missing ones are removed, new Cumul
- * ones are added, then headers are renumbered. Employments without cumul get no tab of their own
+ * timesheets, one tab per employment. InitPontaje discards any tabs already shown and builds new
+ * ones from a PontajManager. UpdateAlteIncadrari rebuilds the manager from tab 0's current values
+ * and reconciles the tabs: missing ones are removed and disposed, new Cumul ones are added, then
+ * headers are renumbered. Employments without cumul get no tab of their own
  * and take tab 0's values when read or saved, and every method assumes each tab page holds a
  * UCPontaj as its first control.
  */
@@ -100,11 +101,16 @@
         /// <param name="pontajManager">Pontajele de afisat</param>
         private void InitPontaje(PontajManager pontajManager)
         {
-            // Tabs follow the order of pontajManager.Pontaje. This overload adds tabs without
-            // clearing existing ones.
+            // Tabs left from a previous call are discarded first, so the first row always becomes
+            // tab 0. The new tabs follow the order of pontajManager.Pontaje; a Cumul ID that comes
+            // up again gets no second tab.
+            ClearTabPages();
             foreach (PontajRow currRow in pontajManager.Pontaje)
             {
-                AddNewUserControl(currRow,pontajManager);
+                if (currRow.TipPontaj != TipPontajEnum.Cumul || ExistsTabCumul(currRow) == false)
+                {
+                    AddNewUserControl(currRow,pontajManager);
+                }
             }            
             AddTabHeaders();
         }
@@ -123,6 +129,44 @@
             tabControlPontaje.TabPages.Add(tab);
             
         }
+        /// <summary>
+        /// Tells whether one of the Cumul tabs shown at this moment belongs to the employment of
+        /// the given row. Tab 0 is the base employment and is not compared.
+        /// </summary>
+        private bool ExistsTabCumul(PontajRow pontaj)
+        {
+            for (int tabindex = 1; tabindex < this.tabControlPontaje.TabPages.Count; tabindex++)
+            {
+                UCPontaj currentUC = (UCPontaj)this.tabControlPontaje.TabPages[tabindex].Controls[0];
+                if (currentUC.IDStatPlataIncadrare == pontaj.IDStatPlataIncadrare)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Takes one tab out of the control and disposes it together with its editor, because
+        /// removing a page from TabPages only detaches it.
+        /// </summary>
+        private void RemoveTabPage(int tabindex)
+        {
+            TabPage tabpage = this.tabControlPontaje.TabPages[tabindex];
+            UCPontaj ucPontaj = (UCPontaj)tabpage.Controls[0];
+            // Unsubscribed before the removal, so an editor on its way out can no longer start a
+            // recalculation.
+            ucPontaj.RecalculareEvent -= new EventHandler(ucPontaj_RecalculareEvent);
+            this.tabControlPontaje.TabPages.RemoveAt(tabindex);
+            tabpage.Dispose();
+        }
+        /// <summary>
+        /// Removes all tabs, the base one included; used only when a new set is loaded.
+        /// </summary>
+        private void ClearTabPages()
+        {
+            for (int tabindex = this.tabControlPontaje.TabPages.Count - 1; tabindex >= 0; tabindex--)
+            {
+                RemoveTabPage(tabindex);
+            }
+        }
         private void RemoveNonExistingIncadrari(PontajManager pontajManager)
         {
             // Walks backwards so RemoveAt does not shift the indices still to visit, and stops
@@ -142,40 +186,26 @@
                 }
 
                 if (existsPontaj == false)
-                    this.tabControlPontaje.TabPages.RemoveAt(tabindex);
+                    RemoveTabPage(tabindex);
             }
         }
         private void AddNonExistingIncadrari(PontajManager pontajManager)
         {
-            // Captured before any tab is added, so only tabs that existed on entry (from 1 upward)
-            // are compared. A Cumul ID repeated in Pontaje and not yet shown therefore gets a tab
-            // for each occurrence.
-            int initialCountTabPages = this.tabControlPontaje.TabPages.Count;
-
+            // The check sees the tabs added earlier in this loop too, so a Cumul ID repeated in
+            // Pontaje gets a single tab.
             foreach (PontajRow currPontaj in pontajManager.Pontaje)
             {
                 // Only Cumul rows can get a new tab here; the base tab 0 is kept as it is.
-                if (currPontaj.TipPontaj == TipPontajEnum.Cumul)
-                {
-                    bool existsTabPage = false;
-                    for (int nIncadrariVal = 1; nIncadrariVal < initialCountTabPages; nIncadrariVal++)
-                    {
-                        UCPontaj currentUC = (UCPontaj)this.tabControlPontaje.TabPages[nIncadrariVal].Controls[0];
-                        if (currentUC.IDStatPlataIncadrare == currPontaj.IDStatPlataIncadrare)
-                            existsTabPage = true;
-                    }
-
-                    if (existsTabPage == false)
-                    {
-                        AddNewUserControl(currPontaj,pontajManager);
-                    }
+                if (currPontaj.TipPontaj == TipPontajEnum.Cumul && ExistsTabCumul(currPontaj) == false)
+                {
+                    AddNewUserControl(currPontaj,pontajManager);
                 }
             }
         }
         private void  ResetTabPages(PontajManager pontajManager)
         {
-            // Removal runs first so the tab count captured in AddNonExistingIncadrari covers only
-            // surviving tabs; headers are redone last because indices may have shifted.
+            // Removal runs first so AddNonExistingIncadrari compares only against surviving tabs;
+            // headers are redone last because indices may have shifted.
             RemoveNonExistingIncadrari(pontajManager);
             AddNonExistingIncadrari(pontajManager);
             AddTabHeaders();
@@ -200,7 +230,9 @@
         public void InitPontaje(StatPlataDetaliiRow rowStatPlataDetalii, List<StatPlataDetaliiRow> rowsFaraCumul, int LastWorkedDay)
         {
             // Builds the manager from the master row, the rows without cumul and the last worked
-            // day. The simple-employment IDs are stored before the tabs are created.
+            // day. The simple-employment IDs are stored before the tabs are created. A repeated
+            // call replaces both the IDs and the tabs; the manager is built first, so a failure
+            // there leaves the previous ones in place.
             PontajManager pontajManager = PontajManager.Init(rowStatPlataDetalii, rowsFaraCumul, LastWorkedDay);
             this.lstIncadrariSimple = pontajManager.IncadrariFaraCumul;
             InitPontaje(pontajManager);
